The snapshot repository tests say child rows are replaced on re-save, but only window rows are checked. Monitor rows are saved and loaded once and never swapped. Several cases are also untested: a snapshot with several monitors, a snapshot with monitors but no windows, and a database with no snapshots at all. The shared snapshot builder should be able to attach monitors, the same way it attaches windows. With that, monitor replacement, monitor survival across a second migration, and empty-result behaviour of every query can be checked directly.

The file builds test snapshots through one private helper, `NewSnapshot(at, windows)`. It creates a `SessionSnapshot` and adds the requested number of `WindowSnapshot` children, each keyed "key0", "key1" and so on. It has no way to add monitors. The only monitor in the whole file is written by hand in the first test: a single `MonitorSnapshot` for `\\.\DISPLAY1`. That one monitor is saved, compared through `Assert.Equivalent(snapshot, loaded, strict: true)`, and then left alone.

The header comment promises that saving the same snapshot again "replaces its child rows". The first test exercises this by removing `window` from `snapshot.WindowSnapshots`. It then asserts `Assert.Single(loaded.WindowSnapshots)` and that `GetWindowByIdAsync(window.Id)` returns null. The monitor list is not touched between the two saves. A repository that deleted and reinserted windows but simply appended monitors would still pass, because the second save writes the same monitor id again. Depending on the schema, that second write might even be silently ignored. So monitor replacement is claimed but not tested.

I want the builder to grow an option rather than copy the long hand-written monitor initialiser into every test. I will add an optional `monitors` parameter with default 0, so every existing call keeps its meaning. With `monitors: 2` the helper adds monitors keyed `\\.\DISPLAY1` and `\\.\DISPLAY2`, with stable ids "di:1" and "di:2". Each is 1920 by 1080 and placed side by side through `LeftPosition = 1920 * i`. The properties I set are ones the first test already assigns on a `MonitorSnapshot`, so the helper relies on nothing new. I will update the summary comment to describe the monitor naming, as it already describes the window naming.

In the first test, the re-save step changes monitors as well as windows. I remove `monitor` and add a fresh `replacement` with a new id, key `\\.\DISPLAY2` and a 2560 by 1440 size. After the second save and load I assert that `loaded.MonitorSnapshots` holds exactly one row and that this row is equivalent, strictly, to `replacement`. Today the loaded snapshot would still hold the original `monitor`. After the change, a repository that failed to clear old monitor rows would return two monitors, or the wrong one, and the single-item assertion would fail. The existing assertions on `CaptureRole`, the single window and the missing window stay exactly as they are.

A strict equivalence on a hand-built monitor with many defaulted fields is safe here. The first round trip already compares a monitor, and a second window that sets only four properties, under `strict: true`. So defaulted fields evidently come back as defaults.

The history test uses `NewSnapshot(t0, 3)` for `older` and checks window counts of 2, 1 and 3. I will give `older` two monitors as well. The expected counts stay 2, 1 and 3. This pins down that `WindowCount` counts windows only: a query that joined monitors into the count, or multiplied rows through a double join, would report 5 or 6 for `older` instead of 3. I extend the comment above that assertion to say that monitors do not count, so it stays accurate.

The migration test currently saves a snapshot with one window and, after re-running `Migrate`, asserts only that the window comes back. I will build that snapshot with `monitors: 2` and load it once into a local. I keep the single-window assertion and add a strict equivalence between the saved and loaded monitor lists. A migration that rebuilt or dropped the monitor table would then be caught, not only one that touched windows.

For monitor lists I use `Assert.Equivalent` rather than `Assert.Equal` on ids. The file pins window order explicitly, with the comment that windows come back in the order they were added. Nothing in it says the same of monitors, and I do not want to invent an ordering guarantee. xUnit's collection equivalence matches items regardless of position. With `strict: true` it still rejects extra rows, which is what matters for replacement.

I also want a test for a snapshot that has monitors and no windows: `NewSnapshot(now, 0, monitors: 3)`. The history listing should still include it, with `WindowCount` equal to 0. Its loaded form should have an empty window list and the same three monitors. This covers the case where a history query built on a join against the window table would drop snapshots without windows altogether. The helper already accepts zero windows, since the first test calls `NewSnapshot(at, 0)`, so this case is realistic.

An empty database is the other gap. The existing code dereferences `GetLatestAsync()` and `GetByIdAsync` with `!`, and it asserts `GetLatestHealthyAsync()` to be null when nothing is healthy. `GetWindowByIdAsync` returns null for a deleted window. All of these return nullable results, but none is asked about a database with zero rows. I add a test that creates a fresh database and asserts the following. `GetLatestAsync` and `GetLatestHealthyAsync` return null. `ListHistoryAsync` returns an empty sequence. `GetByIdAsync` and `GetWindowByIdAsync` with a random `Guid` return null. These are the answers a caller most likely expects on first launch, before any capture has been taken.

As for placement, the new tests go between the history test and the migration test. I insert them ahead of the migration method's signature line, so the existing `[Fact]` attribute stays above the first new test. The migration test gets its own `[Fact]` again.

An example of the first test's second phase: before the re-save the snapshot holds one monitor with `monitor.Id`. Today the re-save sends the same list, so the loaded monitor list is `[monitor]` and nothing about replacement is checked. After the change the snapshot sent holds `[replacement]`. A correct repository yields one loaded monitor whose `Id` equals `replacement.Id` and whose `Width` is 2560. A repository that only inserts would yield two monitors, and the single-item assertion rejects that.

A second example, for the history test: `older` now carries 3 windows and 2 monitors. The expected `WindowCount` sequence for newest, middle and older remains 2, 1 and 3. The healthy flags remain false, true and true, and the id order and `UpdatedAt` checks are untouched. So every existing expectation in that test stands, and only the input is richer.

The header comment at the top of the file needs to mention that monitors are replaced alongside windows and that the queries are checked against an empty database. That keeps its description of the file's coverage true. No production code changes, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Verifies that a session snapshot and its window and monitor rows survive a save and load field
- * for field. It also checks that saving the same snapshot again replaces its child rows. The
- * latest, latest-healthy and history queries must order by update time and filter on health. A
- * last test runs the migration again over a populated file and checks nothing is lost.
+ * for field. It also checks that saving the same snapshot again replaces its child rows, windows
+ * and monitors alike. The latest, latest-healthy and history queries must order by update time and
+ * filter on health, and must come back empty on a database that holds no snapshots. A last test
+ * runs the migration again over a populated file and checks nothing is lost.
  */
 using ProjectDesk.Domain.Entities;
 using ProjectDesk.Domain.Enums;
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// Each window gets key "key0", "key1" and so on, a random project space, and the snapshot's id
-    /// as its parent.
+    /// as its parent. Each monitor gets key "\\.\DISPLAY1", "\\.\DISPLAY2" and so on, a stable id
+    /// "di:1", "di:2" and so on, and a 1920 by 1080 size, placed side by side.
     /// </summary>
-    private static SessionSnapshot NewSnapshot(DateTimeOffset at, int windows)
+    private static SessionSnapshot NewSnapshot(DateTimeOffset at, int windows, int monitors = 0)
     {
         var snapshot = new SessionSnapshot { Id = Guid.NewGuid(), CreatedAt = at, UpdatedAt = at, WindowsBuild = "26100" };
         for (var i = 0; i < windows; i++)
@@ -25,6 +27,14 @@
             {
                 Id = Guid.NewGuid(), SessionSnapshotId = snapshot.Id, ProjectSpaceId = Guid.NewGuid(),
                 AdapterId = "generic", LogicalWindowKey = "key" + i, LastSeenAt = at
+            });
+        }
+        for (var i = 0; i < monitors; i++)
+        {
+            snapshot.MonitorSnapshots.Add(new MonitorSnapshot
+            {
+                Id = Guid.NewGuid(), SessionSnapshotId = snapshot.Id, MonitorKey = @"\\.\DISPLAY" + (i + 1),
+                StableMonitorId = "di:" + (i + 1), LeftPosition = 1920 * i, Width = 1920, Height = 1080
             });
         }
         return snapshot;
@@ -80,6 +90,14 @@
         // Saving the same snapshot again (adoption re-saves it with a new role) replaces its rows.
         snapshot.CaptureRole = CaptureRole.StableLayout;
         snapshot.WindowSnapshots.Remove(window);
+        // The monitor is swapped for a new one, so its old row has to go as well.
+        snapshot.MonitorSnapshots.Remove(monitor);
+        var replacement = new MonitorSnapshot
+        {
+            Id = Guid.NewGuid(), SessionSnapshotId = snapshot.Id, MonitorKey = @"\\.\DISPLAY2", StableMonitorId = "di:2",
+            Width = 2560, Height = 1440
+        };
+        snapshot.MonitorSnapshots.Add(replacement);
         // The removed window is missing from this save, so afterwards its row is gone even when
         // looked up by id.
         await repository.SaveCurrentStateAsync(snapshot);
@@ -87,6 +105,8 @@
         Assert.Equal(CaptureRole.StableLayout, loaded!.CaptureRole);
         Assert.Single(loaded.WindowSnapshots);
         Assert.Null(await repository.GetWindowByIdAsync(window.Id));
+        // Only the replacement monitor is left; the original one was not kept beside it.
+        Assert.Equivalent(replacement, Assert.Single(loaded.MonitorSnapshots), strict: true);
     }
 
     [Fact]
@@ -95,7 +115,7 @@
         var connections = TestDatabase.Create();
         var repository = new SnapshotRepository(connections);
         var t0 = DateTimeOffset.UtcNow.AddHours(-3);
-        var older = NewSnapshot(t0, 3);
+        var older = NewSnapshot(t0, 3, monitors: 2);
         var middle = NewSnapshot(t0.AddHours(1), 1);
         // A later instant written in another offset still sorts as later.
         var newest = NewSnapshot(t0.AddHours(2).ToOffset(TimeSpan.FromHours(-5)), 2);
@@ -119,7 +139,7 @@
         var history = await repository.ListHistoryAsync();
         Assert.Equal(new[] { newest.Id, middle.Id, older.Id }, history.Select(h => h.Id));
         // Window counts in history order, newest first, are 2, 1 and 3, matching each snapshot's
-        // windows.
+        // windows. older's two monitors are not counted.
         Assert.Equal(new[] { 2, 1, 3 }, history.Select(h => h.WindowCount));
         Assert.Equal(new[] { false, true, true }, history.Select(h => h.IsHealthy));
         // newest's UpdatedAt was written with a -5 hour offset and must come back equal.
@@ -127,16 +147,49 @@
     }
 
     [Fact]
+    public async Task Empty_database_answers_every_query_with_nothing()
+    {
+        var connections = TestDatabase.Create();
+        var repository = new SnapshotRepository(connections);
+
+        Assert.Null(await repository.GetLatestAsync());
+        Assert.Null(await repository.GetLatestHealthyAsync());
+        Assert.Empty(await repository.ListHistoryAsync());
+        Assert.Null(await repository.GetByIdAsync(Guid.NewGuid()));
+        Assert.Null(await repository.GetWindowByIdAsync(Guid.NewGuid()));
+    }
+
+    [Fact]
+    public async Task Snapshot_with_monitors_but_no_windows_is_listed_with_zero_windows()
+    {
+        var connections = TestDatabase.Create();
+        var repository = new SnapshotRepository(connections);
+        var snapshot = NewSnapshot(DateTimeOffset.UtcNow, 0, monitors: 3);
+        await repository.SaveCurrentStateAsync(snapshot);
+
+        // History still lists a snapshot that has no windows, and counts none for it.
+        var entry = Assert.Single(await repository.ListHistoryAsync());
+        Assert.Equal(snapshot.Id, entry.Id);
+        Assert.Equal(0, entry.WindowCount);
+        var loaded = await repository.GetByIdAsync(snapshot.Id);
+        Assert.Empty(loaded!.WindowSnapshots);
+        Assert.Equivalent(snapshot.MonitorSnapshots, loaded.MonitorSnapshots, strict: true);
+    }
+
+    [Fact]
     public async Task Migration_run_again_on_the_same_file_keeps_the_data()
     {
         var connections = TestDatabase.Create();
-        var snapshot = NewSnapshot(DateTimeOffset.UtcNow, 1);
+        var snapshot = NewSnapshot(DateTimeOffset.UtcNow, 1, monitors: 2);
         await new SnapshotRepository(connections).SaveCurrentStateAsync(snapshot);
 
         // TestDatabase.Create already ran Migrate, so this is a second run over a file that holds
         // data.
         new MigrationRunner(connections).Migrate();
 
-        Assert.Single((await new SnapshotRepository(connections).GetByIdAsync(snapshot.Id))!.WindowSnapshots);
+        var loaded = await new SnapshotRepository(connections).GetByIdAsync(snapshot.Id);
+        Assert.Single(loaded!.WindowSnapshots);
+        // Both monitor rows survive the second run as well.
+        Assert.Equivalent(snapshot.MonitorSnapshots, loaded.MonitorSnapshots, strict: true);
     }
 }
